When we look up a product's marketplace listings for a purchase, we usually need a certain number of units from one seller. Today the parser only leaves out listings known to be out of stock, so a seller with 3 units appears next to one with 200 even if we need 50. Let the calling code state the quantity it needs and get back only listings that can cover it. It should also decide whether listings with unknown stock stay in, since their sellers may or may not be able to deliver. Callers that state nothing must get the same listings as now.

Ilanlar walks the listings and applies a single stock rule: `if (stok is <= 0) continue;`. That rule answers whether a seller is known to have nothing. It cannot answer whether a seller has enough, because the method takes only the JSON root and has no way to learn how many units are wanted. Whoever needs a quantity has to filter the returned summaries afterwards.

Filtering later is possible but easy to get subtly wrong, because the stock value has three meanings. It can be a positive number, a number of zero or less, or null when the field is absent or is not a whole number. The comment above the check already settles that a null stock is kept as unknown. A later filter written as a plain "at least this many" comparison would silently drop those listings, since a comparison with null is false. The decision belongs beside the place where null gets its meaning, and the caller should make it explicitly.

I considered two loose optional parameters, an int and a bool. The two values only make sense together, though, and a bare true at a call site says little about unknown stock. A small nested record, StokKosulu, gives both a name and holds the rule in one method, Karsilar, so the loop keeps a single condition. Nesting it in the parser also keeps a narrow type out of the wider namespace. The trade-off is one small allocation per call when no condition is passed, which is negligible next to parsing a reply.

The initial values have to reproduce the present rule exactly. EnAz starts at 1 and BilinmeyenKalsin starts at true. For whole numbers, "at least 1" is the same as "not zero or less", and null is kept, so an omitted condition selects the same listings in the same order. The service that uses this parser calls Ilanlar with the root element alone, and an optional second parameter lets that call compile as it stands. Passing a real quantity from there is a separate step, and I expect it to need an input of its own further up.

Take a listing whose Stock is 3. At present `stok is <= 0` is false, so it is kept whatever the buyer needs. With EnAz set to 10, Karsilar compares 3 with 10 and the listing is skipped; with no condition it compares 3 with 1 and the listing stays. A listing without a Stock field gives null. At present the pattern does not match and it is kept, and it still is with EnAz at 10, unless BilinmeyenKalsin is false, in which case it is skipped.

A quantity below 1 needs a defined meaning. Taken literally, EnAz of 0 would let a listing with Stock 0 through, and a negative value would admit negative stock too. That would contradict the file's opening comment, which says known stock of zero or less is skipped. I therefore raise anything below 1 to 1 inside Karsilar. Throwing would be harsher than this parser's general manner, which prefers an empty or null result to an exception, and an unset quantity arriving as 0 most naturally means "no particular amount".

The condition looks at each listing alone. It does not add up stock across several listings of the same seller, because nothing in this loop groups listings, and a displayed name would be a weak key for doing so. The documentation for EnAz therefore speaks of one listing's stock. The comment at the check needs rewording as well: it says a null stock is always kept, and that becomes the caller's choice. The opening and class comments gain a sentence each so the option can be found.

Tests should first pin the unchanged default: stocks of 5, 0, -1 and absent, with no condition, give the first and the last. With EnAz at 5, a stock of 5 stays and 4 goes, which fixes the boundary as inclusive. An absent stock should be checked with BilinmeyenKalsin both true and false. Finally, EnAz at 0 must still skip a stock of 0.

@@ -4,6 +4,7 @@
  * (Shop/SearchSiteProductListUserProducts) answer { "Data": [ { "UserName", "PharmacyName",
  * "IsWarehouse", "Stock", "ExpirationDate", "Price", "Campaign" } ] }. A product without an id and
  * a listing with a known stock of zero or less are skipped, as in CapsuleParser.
+ * A caller that needs a certain quantity can also have listings with too little stock skipped.
  */
 using System.Text.Json;
 using EczaneOtcFiyat.Api.Models;
@@ -14,10 +15,28 @@
 /// Reads Ecza1 replies through the PazaryeriJson readers, so a missing Data array or field gives an
 /// empty list or a null value instead of an exception. Urunler turns the product search into
 /// candidates. Ilanlar turns one product's listings into summaries with seller, seller type, stock,
-/// expiry, price and one note line. Prices of zero or less become null.
+/// expiry, price and one note line. Prices of zero or less become null. A StokKosulu narrows the
+/// listings to those that can supply a wanted quantity.
 /// </summary>
 internal static class Ecza1Parser
 {
+    /// <summary>
+    /// What a caller asks of a listing's stock. The initial values skip only a known stock of zero
+    /// or less.
+    /// </summary>
+    internal sealed record StokKosulu
+    {
+        /// <summary>Units that one listing must have in stock. A value below 1 counts as 1.</summary>
+        public int EnAz { get; init; } = 1;
+
+        /// <summary>Whether a listing with unknown stock is kept.</summary>
+        public bool BilinmeyenKalsin { get; init; } = true;
+
+        /// <summary>Tells whether a listing with this stock is kept; null means unknown.</summary>
+        public bool Karsilar(int? stok) =>
+            stok is { } adet ? adet >= Math.Max(EnAz, 1) : BilinmeyenKalsin;
+    }
+
     public static IReadOnlyList<Ecza1Urun> Urunler(JsonElement kok)
     {
         var sonuc = new List<Ecza1Urun>();
@@ -36,15 +55,22 @@
         return sonuc;
     }
 
-    public static IReadOnlyList<PazaryeriIlanOzeti> Ilanlar(JsonElement kok)
+    /// <summary>Reads one product's listings, in the order of the reply.</summary>
+    /// <param name="kok">Root element of the listings reply.</param>
+    /// <param name="kosul">
+    /// Stock a listing must have to be kept. When omitted, only listings with a known stock of zero
+    /// or less are skipped.
+    /// </param>
+    public static IReadOnlyList<PazaryeriIlanOzeti> Ilanlar(JsonElement kok, StokKosulu? kosul = null)
     {
+        kosul ??= new StokKosulu();
         var sonuc = new List<PazaryeriIlanOzeti>();
         foreach (var l in PazaryeriJson.Dizi(PazaryeriJson.Al(kok, "Data")))
         {
             var stok = PazaryeriJson.Tam(PazaryeriJson.Al(l, "Stock"));
-            // An absent or non-integer stock reads as null, which this pattern does not match, so
-            // that listing is kept with unknown stock.
-            if (stok is <= 0) continue;
+            // An absent or non-integer stock reads as null, meaning unknown. The condition decides
+            // whether such a listing is kept; by default it is.
+            if (!kosul.Karsilar(stok)) continue;
             var kullanici = PazaryeriJson.Metin(PazaryeriJson.Al(l, "UserName"));
             var eczane = PazaryeriJson.Metin(PazaryeriJson.Al(l, "PharmacyName"));
             // For example, no UserName but a PharmacyName makes the pharmacy name the seller.
